The plot type box offers greyscale, inverse greyscale, red-blue, choropleth and RGB, but no smooth warm colour ramp. None of these shows faint outer lobes and the bright core well in one picture. Add a "Heat" plot type that runs continuously from black through red and yellow to white as the height rises. Both the on-screen plot and the saved or printed image should use it.

Plot_Point turns a clamped height into a colour by matching comboBoxColour.Text against a chain of names. Each branch apart from Choropleth's white class writes the same colour twice: once into the 1 by 1 dot drawn on the box, and once into plot, which later feeds saving, printing and the backing file. Text that matches no name falls into the final else, which quantises to 11 grey levels. So typing "Heat" into the box today gives coarse greyscale rather than any colour.

The gap is a continuous ramp with strong contrast at both ends. Red-blue and RGB are smooth but fairly dark in the middle. Greyscale hides detail in faint regions. Choropleth is banded in steps of 25. A black, red, yellow, white ramp keeps a low-intensity lobe visibly distinct from the background and still saturates clearly at 255.

Two things are needed. "Heat" must become an item of comboBoxColour so it can be picked. Plot_Point needs a branch for it, following the shape of the RGB branch: compute the channels, then call SetPixel on both dot and plot with the same Color.FromArgb. I could fold it into the fallback else, but that branch is the catch-all for unknown text and its comment describes exactly that, so a named branch is cleaner. The new branch goes ahead of "Inverse Greyscale" next to the other continuous schemes. The order does not matter, since the names are exclusive.

The ramp splits 0..255 into three thirds of 85. Up to 85, red is intensity * 3 and the other channels are 0. Up to 170, red is 255 and green is (intensity - 85) * 3. Above that, red and green are 255 and blue is (intensity - 170) * 3. At the edges 85, 170 and 255 this gives exactly 255 in the rising channel, so nothing exceeds the byte range that Color.FromArgb demands. Intensity always arrives as 0..255 because Function_Plot clamps height first. Intensity 0 gives black, so points where a function is zero become black rather than white. That is the intended look of a heat map and differs from Greyscale.

For example, intensity 100 now gives grey 100 through the fallback (100 / 25 = 4, times 25). With the new branch it gives (255, 45, 0). Intensity 200 now gives grey 200 and will give (255, 255, 90). Intensity 86 gives (255, 3, 0), continuing smoothly from (255, 0, 0) at 85. A test can set comboBoxColour's text to "Heat" and call Plot_Point through reflection for a few points. It would then check that plot's pixels match the expected colours at intensities 0, 85, 170 and 255, and at one mid value such as 100. The existing schemes and the fallback for unknown text stay exactly as they are.

@@ -212,7 +212,8 @@
 																"Inverse Greyscale",
 																"Red-blue",
 																"Choropleth",
-																"RGB"});
+																"RGB",
+																"Heat"});
 			this.comboBoxColour.Location = new System.Drawing.Point(160, 584);
 			this.comboBoxColour.Name = "comboBoxColour";
 			this.comboBoxColour.Size = new System.Drawing.Size(120, 24);
@@ -879,6 +880,35 @@
 				dot.SetPixel(0, 0, Color.FromArgb(intensity, (green), (255 - intensity)));
 				plot.SetPixel(toplot.X, toplot.Y, 
 					Color.FromArgb(intensity, (green), (255 - intensity)));
+			}
+			else if (comboBoxColour.Text == "Heat")
+			{
+				int red;
+				int green;
+				int blue;
+				// Black through red and yellow to white: red rises over 0..85, green over
+				// 86..170 and blue over 171..255, each reaching 255 at the top of its third.
+				if (intensity <= 85)
+				{
+					red = intensity * 3;
+					green = 0;
+					blue = 0;
+				}
+				else if (intensity <= 170)
+				{
+					red = 255;
+					green = (intensity - 85) * 3;
+					blue = 0;
+				}
+				else
+				{
+					red = 255;
+					green = 255;
+					blue = (intensity - 170) * 3;
+				}
+			
+				dot.SetPixel(0, 0, Color.FromArgb(red, green, blue));
+				plot.SetPixel(toplot.X, toplot.Y, Color.FromArgb(red, green, blue));
 			}
 			else if (comboBoxColour.Text == "Inverse Greyscale")
 			{
